Reading or writing a style should always answer with a success or a Failure, and the Failure should say what went wrong. Today some steps let exceptions escape to the caller, and when XML serialization fails, only the outer message survives, so the actual cause is lost. Export is worse: if the document turns out not to be writable as XML, an existing style file at the target path may already be damaged. Exceptions in any step should come back as a Failure that includes the underlying causes, and such an export must leave the existing file untouched.

Both public operations return an Either with Failure on the left, which tells a caller that errors arrive as values. The body keeps that promise only in part. The step that builds the XDocument and the step that deserializes it each have a try and catch, while the two DtoMapper calls, the schema validation, the transforms and the final save have none. An exception raised in one of those unguarded calls and not handled inside it passes straight through the Bind chain, because Bind only knows how to skip work after a Left.

The save is the clearest case. The comment there says outright that an exception from doc.Save leaves the method and that ExportStyle's Try catches it. That makes correct behaviour depend on one particular caller. The serializer is also handed out as an IStyleSerializer and sits in a list with three other serializers, so I prefer it to honour its own return type.

The second weakness is the text of the failures that are caught. Both catch blocks build the Failure from ex.Message alone, and the first one admits that inner text is dropped. XmlSerializer habitually wraps the real problem in an InvalidOperationException whose own message is generic. Suppose serialization throws with the message "There was an error generating the XML document." and an inner exception saying "Value out of range." Today the Failure holds only the first sentence, which helps nobody. What I want is "There was an error generating the XML document. Value out of range."

The third weakness is what a failed export does to the disk. Saving an XDocument to a path opens the file for writing first, which truncates whatever is there, and then writes the nodes. LINQ to XML does not check text for characters that XML forbids when a node is created; the check happens when the document is written out. So a bad character gets as far as doc.Save and is discovered with the target file already open.

Take a style whose text includes the control character U+0001, exported over a good file. Under the present lines the DTO mapping and the XDocument step probably both succeed, then doc.Save(filepath) truncates the file and throws an ArgumentException about an invalid character. The caller gets an exception and the previous style is empty or cut short. With the order I have in mind, the same style fails while it is being rendered in memory, the result is a Left carrying that message, and the old file keeps every byte.

For the exceptions I want one small generic helper, Attempt, which runs a step and turns anything it throws into a Failure. Writing another try and catch around each unguarded call would work too, but it would repeat the same handler in every step, and the next step somebody adds could forget it. With a helper, the two existing handlers also disappear and the message rule lives in one place.

The helper takes a function that itself returns an Either, not a plain value. Deserialization needs that, since it has a legitimate non-exceptional failure, "Deserialized Style not in correct format", and that text must come through exactly as it does now. Steps that merely compute a value still read naturally, because the implicit conversion to Either that the file already leans on applies inside the lambda as well.

A second helper, Describe, composes the message. It starts from the outer message and walks InnerException, appending each message that the text does not already contain. The containment test matters because wrappers often repeat the wrapped text, and I don't want the same sentence twice. An exception with no inner exception gives exactly its own message, so simple failures from the two guarded steps read as they do today. For an AggregateException the walk follows only the first inner exception, which is enough for these synchronous steps.

For the disk problem I considered writing to a temporary file beside the target and swapping it in. That would also protect against a disk that fills up halfway. However, it needs permission to create files in the directory, where today write access to the existing file is enough, and it can leave stray files behind. Rendering to a MemoryStream first asks nothing new of the environment and removes the failure that depends on the style's content. The remaining gap is an I/O error during the final write, which can still leave a partial file; it does at least come back as a Failure.

The bytes on disk should not change. XDocument.Save uses the same writer settings and the same encoding choice for a stream as for a file name, so the stream holds what the path overload would have written, and File.WriteAllBytes creates or overwrites the target just as before. The cost is holding one style document in memory a second time, which is acceptable for files of this kind.

On the read side, the first link in the chain needs the same treatment. I can't assume that XmlSerializationHelper.ReadXml converts every exception itself, so wrapping it is cheap insurance: if it already returns a Left, Attempt passes that through unchanged. The same holds for SerializationHelper.Validate and StyleUpgrader.RunTransforms. With Validate, building the schema path moves inside the guarded lambda too, so a null schema directory yields a Failure in place of an ArgumentNullException.

The caller-visible effect is that some errors move from the exception channel to the Left channel. ExportStyle should cope, since WriteStyle can already return a Left from its earlier steps, but it is worth checking that it reports a Left as clearly as a caught exception. Any code that catches a specific exception type around these calls would also have to look at the Failure; I expect there is none. Successful reads and writes keep their order of steps and their results.

The comments have to follow. The opening summary describes writing as serialize and save, and it should now mention the rendering step and the conversion of exceptions. The remark about ExportStyle's Try and the one about dropped inner text both become false and go away with the code they describe.

Tests should pin down three things. Exporting a style with U+0001 in a text field over an existing file returns a Left and leaves the file's bytes identical. Writing to a path in a directory that doesn't exist returns a Left and throws nothing. An ordinary style written and read back still gives a Right, with the output byte for byte equal to what doc.Save to a path produces. A case where serialization fails with a nested exception should also assert that both messages appear, each once.

@@ -2,8 +2,9 @@
  * Reads and writes style definitions as XML whose root element is "perfectIt". Reading loads the
  * file and validates it against P3StyleSchema.xsd in the schema directory. It then deserializes
  * the XML into a DTO, maps that to a StyleDefinition and applies the configured transforms.
- * Writing maps the style to the DTO, serializes it into an XDocument and saves it. Every step is
- * chained with Bind, so the first Failure skips all later steps.
+ * Writing maps the style to the DTO, serializes it into an XDocument, renders that to bytes and
+ * only then opens the target file. Every step is chained with Bind, so the first Failure skips
+ * all later steps, and runs under Attempt, so an exception becomes a Failure as well.
  */
 using System;
 using System.IO;
@@ -42,24 +43,20 @@
         /// pick which MapFromDto overload runs at each stage.
         /// </summary>
         public Either<Failure, StyleDefinition> ReadStyle(string filepath) =>
-            XmlSerializationHelper.ReadXml(filepath)
+            Attempt<XDocument>(() => XmlSerializationHelper.ReadXml(filepath))
                 .Bind(Validate)
                 .Bind<Cloud3StyleDto>(MapFromDto)
                 .Bind<StyleDefinition>(MapFromDto)
                 .Bind(RunTransforms);
 
         public Either<Failure, Unit> WriteStyle(StyleDefinition style, string filepath) =>
-            MapToDto(style).Bind(MapToXDocument).Bind<Unit>(doc =>
-            {
-                // Save is outside any try here, so an exception it throws leaves this method;
-                // ExportStyle's Try catches it.
-                doc.Save(filepath);
-                return Right<Failure, Unit>(unit);
-            });
+            MapToDto(style)
+                .Bind(MapToXDocument)
+                .Bind(Render)
+                .Bind<Unit>(bytes => Save(bytes, filepath));
 
-        private Either<Failure, XDocument> MapToXDocument(Cloud3StyleDto dto)
-        {
-            try
+        private Either<Failure, XDocument> MapToXDocument(Cloud3StyleDto dto) =>
+            Attempt<XDocument>(() =>
             {
                 var ns = new XmlSerializerNamespaces();
                 // Mapping the empty prefix to the empty namespace keeps XmlSerializer from adding
@@ -78,25 +75,37 @@
                     serializer.Serialize(w, dto, ns);
 
                 return doc;
-            }
-            catch (Exception ex)
+            });
+
+        private static Either<Failure, byte[]> Render(XDocument doc) =>
+            Attempt<byte[]>(() =>
             {
-                // Only the exception's own message is kept; any inner exception text is dropped.
-                return new Failure(ex.Message);
-            }
-        }
+                // Characters that XML forbids are rejected only when the document is written out,
+                // so that happens in memory, before the target file is opened.
+                using (var stream = new MemoryStream())
+                {
+                    doc.Save(stream);
+                    return stream.ToArray();
+                }
+            });
+
+        private static Either<Failure, Unit> Save(byte[] bytes, string filepath) =>
+            Attempt<Unit>(() =>
+            {
+                File.WriteAllBytes(filepath, bytes);
+                return Right<Failure, Unit>(unit);
+            });
 
         private static Either<Failure, Cloud3StyleDto> MapToDto(StyleDefinition style) =>
-            DtoMapper.Mapper.Map<Cloud3StyleDto>(style);
+            Attempt<Cloud3StyleDto>(() => DtoMapper.Mapper.Map<Cloud3StyleDto>(style));
 
 
         /// <summary>
         /// A result that is null or not a Cloud3StyleDto becomes a format Failure instead of a null
         /// Right.
         /// </summary>
-        private static Either<Failure, Cloud3StyleDto> MapFromDto(XDocument doc)
-        {
-            try
+        private static Either<Failure, Cloud3StyleDto> MapFromDto(XDocument doc) =>
+            Attempt<Cloud3StyleDto>(() =>
             {
                 Cloud3StyleDto dto = null;
 
@@ -110,22 +119,43 @@
                     return dto;
 
                 return new Failure("Deserialized Style not in correct format");
+            });
+
+        private static Either<Failure, StyleDefinition> MapFromDto(Cloud3StyleDto dto) =>
+            Attempt<StyleDefinition>(() => DtoMapper.Mapper.Map<StyleDefinition>(dto));
+
+        private Either<Failure, XDocument> Validate(XDocument doc) =>
+            Attempt<XDocument>(() =>
+                SerializationHelper.Validate(doc, Path.Combine(_schemaDir, "P3StyleSchema.xsd")));
+
+        private Either<Failure, StyleDefinition> RunTransforms(StyleDefinition style)
+        {
+            return Attempt<StyleDefinition>(() => StyleUpgrader.RunTransforms(_transforms, style));
+        }
+
+        private static Either<Failure, T> Attempt<T>(Func<Either<Failure, T>> step)
+        {
+            try
+            {
+                return step();
             }
             catch (Exception ex)
             {
-                return new Failure(ex.Message);
+                return new Failure(Describe(ex));
             }
         }
 
-        private static Either<Failure, StyleDefinition> MapFromDto(Cloud3StyleDto dto) =>
-            DtoMapper.Mapper.Map<StyleDefinition>(dto);
+        /// <summary>
+        /// XmlSerializer wraps the real cause, so each inner message not yet present is appended.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            var text = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                if (!text.Contains(inner.Message))
+                    text += " " + inner.Message;
 
-        private Either<Failure, XDocument> Validate(XDocument doc) =>
-            SerializationHelper.Validate(doc, Path.Combine(_schemaDir, "P3StyleSchema.xsd"));
-
-        private Either<Failure, StyleDefinition> RunTransforms(StyleDefinition style)
-        {
-            return StyleUpgrader.RunTransforms(_transforms, style);
+            return text;
         }
     }
 }
